When a user may not read a column, the data form web part loses every XSLT element that reads it, even if the rest of the stylesheet depends on that element. A variable, parameter, key or named template disappears while references to it stay, and a choose block can lose its only branch condition. The stylesheet is then invalid, and the whole web part fails instead of showing the remaining columns.

Hiding a column should leave a stylesheet that still works. Anything that depended on the column should behave as though it held no value, and a condition on it should never hold. Elements nothing else relies on should still disappear.

SetPermissionForXsltField collects every element with an attribute that reads a hidden column and removes each one that has a parent. That suits output elements such as a value-of or a table cell, since nothing else in a stylesheet refers to them. It does not suit elements that other parts of the stylesheet refer to by name, or that their parent requires. The loop makes no distinction between the two, so the result can be well-formed XML and yet no valid XSLT.

Take a hidden column Salary and a template with an xsl:variable named pay whose select is @Salary, followed by an xsl:value-of whose select is $pay. The variable matches and is removed. The value-of contains $pay and no @Salary, so it stays and now refers to an undeclared variable, which an XSLT processor rejects at compile time. An xsl:param has the same problem. The method still stores the broken text in Xsl and returns true, and the caller in SiteActionAddPoint takes that result as success.

The second example is an xsl:choose with one xsl:when whose test is @Salary > 1000 and an xsl:otherwise. Today the when goes and the choose keeps only the otherwise. XSLT requires at least one when, so this is also a compile error. With two branches of which only one reads Salary, the present result is fine, which makes the fault depend on how a page author happened to write the condition.

Two more constructs are referred to by name. An xsl:key that indexes on @Salary is looked up through the key function, and a lookup of an undeclared key is an error. A template can carry both a match pattern and a name; if the pattern reads the column, the whole template goes, and any call-template that uses its name has no target. Those, with variables and parameters, are the declarations where an XPath expression or pattern can read a column and another place can depend on the name.

One way out would be to follow the references and remove the dependants too. I decide against it: that needs real scope analysis for $name, and it would cascade, because a variable used in one condition could take a whole table with it. Keeping the declaration and taking the column out of it is local and predictable. So a small helper, KeepWithoutField, decides per element whether it must stay, neutralises it if so, and returns false for everything else, which the loop then removes as it does now.

For variables and parameters the replacement select is /.., the parent of the root, which is always an empty node-set. I prefer it to an empty string because reading an attribute that a row does not have also gives an empty node-set. In the first example the variable becomes select="/.." and the value-of prints nothing. An expression that treats the variable as a node-set also remains legal, which it would not be with a string. A computed variable such as a sum over the column becomes empty as a whole, and as a number it is NaN; I accept that, because a partial result would be misleading. A variable that filters rows on the column likewise selects no rows.

For a when, the test becomes false() and the content is emptied. In the second example the choose then holds a when that never applies, and the otherwise branch is always used, which is what the removal was presumably meant to achieve. Doing this for every matching when avoids counting siblings, and where other branches exist the outcome is the same as removing it. Unwrapping the otherwise into its parent would also work, but it could bring its local variables into the scope of following siblings and cause a name clash.

A key keeps its name, with match set to / and use set to /.., so it compiles and finds nothing. Both attributes have to be replaced because either may read the column, and /.. is not a legal match pattern. A named template loses match, and also mode and priority, which make no sense without it. Its body stays callable, and any element inside it that reads the column is in the same list and is handled separately. An unnamed template is still removed. I leave with-param alone too: omitting one is legal, and the called template falls back to its own default.

Emptying a when detaches its direct children, and some of those may come later in the list. The existing parent check already skips them, so it has to stay, and its comment should say why. The XSLT namespace comes from the root element, so the prefix does not matter. If the root is not in that namespace, no name matches and the elements are simply removed as before. A second pass over the result finds nothing to do in the neutralised elements, since neither /.. nor false() reads a column.

Tests should compile the resulting stylesheet, not merely compare text. They should cover a referenced variable and parameter, a choose whose only when reads the column, one with a second harmless when, a key that is looked up, and a named template with a matching pattern. A plain value-of and a with-param should still disappear, and the method should still return true whenever something read a hidden column.

@@ -9,10 +9,21 @@
 namespace ElriFen.PermissionBoost
 {
     /// <summary>
-    /// Column permission on data form web parts: the columns a user may not read are taken out of the web part's XSLT.
+    /// Column permission on data form web parts: the columns a user may not read are taken out of the web part's XSLT,
+    /// which remains a valid stylesheet.
     /// </summary>
     internal static class DataFormWebPartUtility
     {
+        /// <summary>
+        /// XPath that selects nothing, just as reading a column that a row does not have.
+        /// </summary>
+        private const string EmptyNodeSet = "/..";
+
+        /// <summary>
+        /// XPath test that never holds.
+        /// </summary>
+        private const string NeverHolds = "false()";
+
         /// <summary>
         /// The id of the list the web part's data source reads; throws when it reads no list.
         /// </summary>
@@ -25,7 +36,8 @@
         }
 
         /// <summary>
-        /// Removes from the XSLT every element that reads a column the user may not read. True when the XSLT changed.
+        /// Removes from the XSLT every element that reads a column the user may not read. An element the rest of the
+        /// stylesheet depends on stays, but no longer reads the column. True when the XSLT changed.
         /// </summary>
         internal static bool SetPermissionForXsltField(DataFormWebPart dataFormWebPart, SPWeb web, SPUser user)
         {
@@ -53,6 +65,7 @@
                 return false;
 
             XDocument xsl = XDocument.Parse(dataFormWebPart.Xsl);
+            XNamespace xslt = xsl.Root.Name.Namespace;
             List<XElement> readers = xsl.Descendants()
                 .Where(element => element.Attributes().Any(attribute => ReadsField(attribute.Value, hiddenFields)))
                 .ToList();
@@ -60,7 +73,10 @@
                 return false;
             foreach (XElement reader in readers)
             {
-                if (reader.Parent != null)
+                // Without a parent it is the root, or the child of an element that was emptied before.
+                if (reader.Parent == null)
+                    continue;
+                if (!KeepWithoutField(reader, xslt))
                     reader.Remove();
             }
             dataFormWebPart.Xsl = xsl.ToString();
@@ -75,6 +91,43 @@
             string xsl = dataFormWebPart.Xsl;
             dataFormWebPart.Xsl = null;
             dataFormWebPart.Xsl = xsl;
+        }
+
+        /// <summary>
+        /// Takes the column out of an element that the rest of the stylesheet may depend on.
+        /// False when the element is none of these and can be removed.
+        /// </summary>
+        private static bool KeepWithoutField(XElement reader, XNamespace xslt)
+        {
+            // Referred to as $name.
+            if (reader.Name == xslt + "variable" || reader.Name == xslt + "param")
+            {
+                reader.SetAttributeValue("select", EmptyNodeSet);
+                return true;
+            }
+            // An xsl:choose must hold at least one xsl:when.
+            if (reader.Name == xslt + "when")
+            {
+                reader.SetAttributeValue("test", NeverHolds);
+                reader.RemoveNodes();
+                return true;
+            }
+            // Referred to by the key function; either attribute may read the column.
+            if (reader.Name == xslt + "key")
+            {
+                reader.SetAttributeValue("match", "/");
+                reader.SetAttributeValue("use", EmptyNodeSet);
+                return true;
+            }
+            // Referred to by xsl:call-template; mode and priority are of no use without a pattern.
+            if (reader.Name == xslt + "template" && reader.Attribute("name") != null)
+            {
+                reader.SetAttributeValue("match", null);
+                reader.SetAttributeValue("mode", null);
+                reader.SetAttributeValue("priority", null);
+                return true;
+            }
+            return false;
         }
 
         private static bool ReadsField(string xpath, List<string> fieldNames)
